Classic games without a mission only end when one side reaches the win limit. Nothing asks for a clear lead, so a game the CPU and player are trading round for round still ends 5–4. There is also no bound on the number of rounds. Double hits score nothing, so two evenly matched sides can draw round after round and the game drags on. Scene designers need two optional rules: a winning lead over the other side, and a round cap after which the side in front takes the game. Mission games stay as they are, and so do today's defaults.

Today the end of a classic game is decided in one place, IsGameOver. For an active mission it checks scoreToEndGame and the mission's victory conditions. For every other game it returns topScore >= winLimit, where topScore is the larger of _p1Score and _p2Score. HandleHits calls it only after a decisive round. The draw branch hard-codes OnPlayerScored(0, _p2Score, false) and EndRound(false), and its comment says the game cannot end on a double hit. So the only way a non-mission game ends is by one side stepping onto winLimit. With the default of 5, a 5–4 finish is as final as 5–0, and a run of double hits only makes the game longer.

Both gaps come from the same thing: the end-of-game rule is a single comparison against winLimit. I want to widen that rule and leave the round handling alone. I am adding two public fields next to winLimit, so they can be set the same way, probably in the inspector or from the loader. winMargin is the lead a side needs once it has winLimit rounds. roundLimit is the number of rounds, draws included, after which the side in the lead takes the game. Their defaults are 1 and 0. Values below those are read as "no extra rule": winMargin goes through Mathf.Max(winMargin, 1), and roundLimit only counts when it is above 0.

The defaults must reproduce today exactly. With winMargin at 1, the new non-mission test is topScore >= winLimit plus a lead of at least 1. Today the game ends the first time a side reaches winLimit, and at that moment the other side must still be below winLimit, or the game would already have ended. So the lead is always at least 1 when the old test first turns true, and the added condition changes nothing. With roundLimit at 0 the round-limit helper returns false straight away. A draw therefore still passes false to both calls, just as the hard-coded values do now.

For the round cap the scene needs to count rounds, and nothing counts them today. I add _roundsPlayed. It is reset in Retry next to the two scores, because Retry is where a new game starts over. It is incremented in HandleHits after the early return, so only a round that is actually settled counts: at least one helmet hit and roundOver still false. RestartRound runs for every round and must not touch the counter. I only add to Retry, so nothing changes there.

The cap lives in a small helper, IsRoundLimitReached. It is true when roundLimit is positive, the scores differ, no mission is active, and _roundsPlayed has reached roundLimit. The lead is computed once in a private Lead property, Mathf.Abs(_p1Score - _p2Score). IsGameOver uses the same property for the margin test, so both rules agree on what "ahead" means. In IsGameOver the helper is consulted before the winLimit test and only on the non-mission path, so the mission branch above it is untouched.

The draw branch is the one place the game-over decision really changes. It now asks IsRoundLimitReached instead of passing false. I considered calling the full IsGameOver there, but that would let a double hit end a mission game. A mission's victory conditions may be advanced outside this method, so a draw round could land on an already satisfied condition set. Today a draw can never end any game, and missions should keep that. Calling only the round-limit helper keeps draws inert for missions and for uncapped games.

I also considered ending a capped game only after a decisive round. The catch is that a side leading at the cap would then have to keep playing until someone scores. If the trailing side scores, the game is level again and the cap has achieved nothing. That defeats the point of bounding a run of draws, so a draw at or past the cap with one side ahead ends the game.

That leaves OnPlayerScored being called with side 0 and gameOver true, a combination that cannot happen today. The first argument probably only drives the round announcement, and the game-over flag and EndRound probably drive the end of the game and the result screen. This still has to be checked in BaseScene. If the result screen reads the winner from the side argument, it needs to fall back to the scores when the side is 0. I am keeping the call shape the same, including the odd _p2Score as the second argument, because I cannot tell what the base class does with it.

A worked example with winLimit 5 and winMargin 2. A decisive round takes the score from 4–4 to 5–4. Today IsGameOver returns true and the game ends 5–4. With the margin, topScore is 5 but the lead is 1, so play goes on. If player 1 wins the next round at 6–4, the lead is 2 and the game ends. If player 2 wins it, the score is 5–5 and play continues until one side is two rounds clear. Because the margin test uses topScore >= winLimit, not equality, scores past winLimit keep working.

A worked example with winLimit 5 and roundLimit 12. After eleven rounds, six of them double hits, the score is 3–2. Round twelve is another double hit. Today the draw branch passes false, the round ends and the game goes on. With the cap, _roundsPlayed is 12, the lead is 1 and no mission is active, so the draw returns true and the game ends in player 1's favour. If the score had been 3–3 instead, the helper returns false. The game then continues until a decisive round, which leaves a lead of 1, and that round ends it, because _roundsPlayed >= roundLimit stays true.

Statistics need no change, but I checked what they see. UpdatePlayerStatistics decides the winner with _p1Score > _p2Score. Outside missions a game now always ends with a lead, either through the margin test or through the cap, which needs Lead above 0. So a tied non-mission game still cannot reach it, and p1Won is right. In the 3–2 capped example against the CPU, GamesPlayed1PScore and GamesWon1PScore go up, FlawlessVictories does not because _p2Score is 2, and gameDifficulty rises by one within its clamp of 1 to 10. A 1–0 game ended by the cap would count as flawless. That matches what the stat measures: the opponent never scored.

The documentation has to follow the rule. The class summary says the first side to the score limit wins the game. The IsGameOver summary says any other game ends at winLimit. The draw comment says the game cannot end on a double hit. All three become false once either field is set, so I am rewriting them to describe the margin and the cap. The new field comments say the rules apply only without a mission, and that values below the defaults disable them.

Mission games are deliberately left alone. scoreToEndGame and the end conditions already give mission designers their own control over game length, and stacking a margin on top would silently break missions that expect to end at their score. The online match also plays to winLimit, per its comment, and I do not touch that value or its meaning.

A test should pin the defaults first: with winMargin 1 and roundLimit 0, a 5–4 game ends, and a long run of draws never ends a game. Then the margin: 5–4 does not end, 6–4 does, and 5–5 followed by 6–5 does not. Then the cap: a draw at round roundLimit with a 3–2 score ends the game, the same draw at 3–3 does not, and the next decisive round does. Finally a mission with roundLimit set should never end on a draw. The existing menu test, which finds the ClassicScene and looks up player 1's car, is unaffected, because no public member is renamed and the new fields default to today's behaviour.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A classic match: player 1 against the CPU (p2AIOn) or a second local player. A hit helmet wins
-/// the round for the other side, a double hit is a draw, and the first side to the score limit
-/// wins the game.
+/// the round for the other side and a double hit is a draw. Without a mission, the first side to
+/// winLimit with a lead of winMargin wins the game, and a game that reaches roundLimit goes to the
+/// side in the lead.
 /// </summary>
 public class ClassicScene : BaseScene {
     /// <summary>
@@ -13,12 +14,28 @@
     /// </summary>
     public int winLimit = 5;
 
+    /// <summary>
+    /// Lead over the other side needed to win once a side has winLimit rounds; play goes on past
+    /// winLimit until one side is that far ahead. 1, or anything lower, keeps first to winLimit.
+    /// Only used without a mission.
+    /// </summary>
+    public int winMargin = 1;
+
+    /// <summary>
+    /// Rounds played, draws included, after which a game without a mission goes to the side in the
+    /// lead. A game that is level at the limit goes on until a round leaves one side ahead. 0, or
+    /// anything lower, sets no limit.
+    /// </summary>
+    public int roundLimit = 0;
+
     private int _p1Score;
     private int _p2Score;
+    private int _roundsPlayed;
 
     public override void Retry() {
         _p1Score = 0;
         _p2Score = 0;
+        _roundsPlayed = 0;
 
         base.Retry();
     }
@@ -47,11 +64,14 @@
         }
 
         bool demo = _gman.matchSettings.demoMode;
+        _roundsPlayed++;
 
         if (_helmet1Hit && _helmet2Hit) {
-            // A double hit is a draw: no one scores and the game cannot end on it.
-            OnPlayerScored(0, _p2Score, false);
-            EndRound(false);
+            // A double hit is a draw: no one scores, and it can only end a game without a mission
+            // that has reached roundLimit with one side already ahead.
+            bool gameOver = IsRoundLimitReached();
+            OnPlayerScored(0, _p2Score, gameOver);
+            EndRound(gameOver);
         } else if (_helmet1Hit) {
             _p2Score++;
 
@@ -82,7 +102,8 @@
 
     /// <summary>
     /// A mission ends the game at its scoreToEndGame (none when -1) or once all its win conditions
-    /// are met; any other game ends at winLimit.
+    /// are met. Any other game ends when roundLimit is reached with one side ahead, or when a side
+    /// has winLimit rounds and leads by winMargin.
     /// </summary>
     private bool IsGameOver() {
         int topScore = Mathf.Max(_p1Score, _p2Score);
@@ -103,7 +124,34 @@
             return won;
         }
 
-        return topScore >= winLimit;
+        if (IsRoundLimitReached()) {
+            return true;
+        }
+
+        return topScore >= winLimit && Lead >= Mathf.Max(winMargin, 1);
+    }
+
+    /// <summary>
+    /// How far the side in front is ahead, 0 when the scores are level.
+    /// </summary>
+    private int Lead {
+        get { return Mathf.Abs(_p1Score - _p2Score); }
+    }
+
+    /// <summary>
+    /// True when a game without an active mission has played roundLimit rounds and one side leads.
+    /// </summary>
+    private bool IsRoundLimitReached() {
+        if (roundLimit <= 0 || Lead == 0) {
+            return false;
+        }
+
+        Mission mission = _gman.currentMission;
+        if (mission != null && mission.active) {
+            return false;
+        }
+
+        return _roundsPlayed >= roundLimit;
     }
 
     /// <summary>
